When the escort icon's view is used again for another unit, the progress marker begins wherever the previous run left it. The remaining track is measured from there, so progress for the new unit looks further along than it really is. Each use of the same view should start with the marker at its original place and show progress over the full track.

Init takes both of its track figures from live transforms: _startWay is the current x of _trStart, and _sumWay is the distance from there to _trEnd. The comment beside it states the assumption, that the track is measured once, before the start marker moves. But _trStart is also the object ZUpdate moves, so the assumption holds only for the first Init on a given view. OnDestroy just drops its reference to _trStart and leaves the transform where it last stood. CombatFaceMdt calls OnDestroy on its item, creates a new UIBiaocheIcon and passes an iconObject to OnAwake before Init, so the same view very probably comes round again with a displaced marker.

Take a marker designed at x -200 and an end at x 200. The first Init gets _startWay -200 and _sumWay 400. Suppose the run ends with the marker at x 0. Today the next Init reads _startWay 0 and _sumWay 200. If the marker is placed at the start plus a fraction of the track, a quarter of the way shows at x 50, although it belongs at x -100. With the marker put back first, the second Init reads -200 and 400 again and the quarter lands at -100. The error also compounds, because every reuse after a run that moved the marker measures a shorter track than the one before.

The fix is to remember the position Init found and give it back when the item is finished with the view. Keeping the figures in the item alone would not help, since a fresh instance knows nothing about the previous one; only the transform is shared between them. Hard-coding the start x would tie the class to one layout. I store the whole local position rather than just x, so the marker returns exactly to its designed place, including its height, and a new unit that has not set off yet does not inherit the old spot.

Init can also run twice on one item without OnDestroy in between, so it restores the marker before measuring as well. A flag records whether a position has been taken; without it, OnDestroy on an item that never reached Init would push the marker to a zero vector. During teardown the view may already be gone, so the restore checks _trStart before writing to it, and it has to happen before OnDestroy clears that field. What this does not cover is a view handed to a new item while the old one was never destroyed; the caller does call OnDestroy, so I leave that alone.

A test should run Init, shift the marker, call OnDestroy, then build a second item on the same object and expect the same start and the same track length. A second case should call Init twice on one item with the marker shifted in between. A third should call OnDestroy without Init and check that the marker has not moved. For a view used only once, the measured values are the same as today.

@@ -21,6 +21,9 @@
     Biaoche _biaoche;
     float _startWay;
     float _sumWay;
+    // Where Init found the start marker; only meaningful while _wayMeasured is set.
+    Vector3 _startPos;
+    bool _wayMeasured;
 
 
     public override void OnAwake(GameObject viewGO)
@@ -45,18 +48,38 @@
         _sprHp = null;
         _insIcon.Clear();
         _insIcon = null;
+        // The view can be handed to another item, which measures its track from this marker.
+        RestoreMarker();
         _trStart = null;
         _trEnd = null;
         _biaoche = null;
         AllUpdate.RemoveUpdate(this);
     }
+    // Puts the start marker back where Init found it. Does nothing if no track was measured.
+    void RestoreMarker()
+    {
+        if (!_wayMeasured)
+        {
+            return;
+        }
+        _wayMeasured = false;
+        // During teardown the view may already be gone.
+        if (_trStart != null)
+        {
+            _trStart.localPosition = _startPos;
+        }
+    }
     public void Init(CombatEntity entity)
     {
         _biaoche = (Biaoche)entity;
-        _startWay = _trStart.localPosition.x;
-        // The track is measured once, before the start marker moves; ZUpdate positions the marker
+        // A repeated Init must not measure from a marker that has already moved.
+        RestoreMarker();
+        _startPos = _trStart.localPosition;
+        _wayMeasured = true;
+        _startWay = _startPos.x;
+        // The track is measured here, before the start marker moves; ZUpdate positions the marker
         // relative to this original x.
-        _sumWay = _trEnd.localPosition.x - _trStart.localPosition.x;
+        _sumWay = _trEnd.localPosition.x - _startWay;
         _labName.text = _biaoche.showname;
         _insIcon.SetIconType(() =>
         {
